Answer and first-interaction times come out negative when a session crosses midnight. The clock helpers give only the time of day, so a question shown at 23:59:30 and answered at 00:00:20 gets a negative time to answer. A first interaction after midnight in a session started before it is stored as a large negative number of minutes. Both are saved to the question logs as if they were real durations. Spans that cross midnight should come out as the short positive times they really are. Records with no first interaction must keep the value they get today.

The log records carry clock values taken from GetCurrentTime, which returns DateTime.Now.TimeOfDay and drops the date. GetTimeToAnswer subtracts the hours, minutes and seconds of the question's start time from the current ones and builds a TimeSpan from the three differences. In CommitLogs, TimeToFirstInteract is item.timeto_firstinteract.TotalMinutes minus AppStart.TotalMinutes. Every one of these differences assumes the later reading has the larger time of day. That holds only until the clock passes midnight.

Take a question shown at 23:59:30 and answered at 00:00:20. The answering managers pass questionlog.date.TimeOfDay into GetTimeToAnswer. Today that builds new TimeSpan(0 - 23, 0 - 59, 20 - 30), which is -23:59:10. The real wait was fifty seconds. The first-interaction value fails the same way. AppStart is probably also a time of day, since it is compared minute for minute with a GetCurrentTime reading. If the app starts at 23:50 (1430 minutes) and the child first touches the screen at 00:05 (5 minutes), the stored value is 5 − 1430 = −1425 minutes instead of 15. Both rows are saved and later sent to the server as if they were real measurements.

Both helpers see only times of day, and the records keep a full date only in the date field, not next to the first-interaction reading. So the only sound reading of "the later time is smaller" is that midnight lay in between. The fix is to add one day when the difference comes out negative. That gives 00:00:50 in the first example and 15 minutes in the second. A span of a full day or more cannot be told apart this way. A question that waits that long is not a case the log can describe with these fields anyway, and the new comments say so.

I could instead change GetCurrentTime to return a full DateTime, or make the time fields DateTime. That would ripple through every manager that assigns timeto_firstinteract and timetoanswer, and through the QLog layout that callers fill in directly. It would also change what GetCurrentTime gives today. Wrapping at the two places where differences are taken keeps every signature and field type as it is. It also leaves the stored columns in minutes, so nothing about the stored rows changes except that the crossing cases become correct.

One case needs care. timeto_firstinteract defaults to TimeSpan.Zero in the QLog constructor, and also in the zeroed struct that new QLog() gives. So a record with no first interaction carries zero, and today's formula stores −AppStart minutes for it. If I wrap every negative value, an unset record from a session started at 23:50 would suddenly store 10 minutes. That looks like a real interaction time and is worse than today's obviously odd value. So the wrap applies only when the time of day is not TimeSpan.Zero, and unset records keep exactly the result they get now. The cost is that an interaction at exactly 00:00:00.0000000 is treated as unset. At tick resolution that is negligible.

I put the first-interaction rule in a small private helper, MinutesSinceAppStart, next to GetTimeToAnswer. The object initializer in CommitLogs already spans a very long line, and a second conditional inside it would be unreadable. The helper works on the two TotalMinutes doubles, as the present code does, so it needs nothing of AppStart beyond what the line already uses. A private constant for the minutes in a day sits next to the shared buffer. It is a compile-time constant, so re-running the type initializer, as one test does, leaves it alone.

In GetTimeToAnswer I keep building the span from Hours, Minutes and Seconds exactly as now. Milliseconds stay dropped, and the comment about TimeSpan normalising negative parts stays true. After that I add one day if the result is below zero. A non-negative result is returned unchanged. Every answer given within the same day therefore gets the same value as before, which the tests that drive whole question scenes rely on without knowing it.

The comments must follow. The file header says the time helpers supply the clock values. It should also say that those values are times of day and that a smaller later reading counts as past midnight. The remark in GetCurrentTime that the date is dropped should point out that the differences wrap over midnight because of it. The comment in CommitLogs says the first-interaction value "is reduced by AppStart's minutes". That becomes false for crossing values, so it has to describe the wrap and the unset exception instead.

Callers notice nothing in their code. SetAnswerLog, CommitLogs, GetCurrentTime, GetCurrentDate and GetTimeToAnswer keep their signatures. The buffer keeps its name and type. The only observable differences are the two values in the crossing cases, and that is exactly what is asked for.

A test should pin down GetTimeToAnswer for a start time a few seconds before midnight when the clock reads a few seconds after. Since the method reads DateTime.Now, that probably needs a start time chosen relative to the current time, for example the current time of day plus 23:59:00 taken modulo a day. The test should expect about one minute, not a negative span. A same-day case should still give the plain difference. For the commit path, a record whose first interaction lies just after midnight with AppStart just before should store a small positive number of minutes. A record left with TimeSpan.Zero should still store the negative of AppStart's minutes.

@@ -3,6 +3,8 @@
  * QuestionLogs rows through the shared data service. That service is asked to send to the server
  * once more than ten rows are stored. Callers add records with SetAnswerLog and later run
  * CommitLogs with a coroutine runner. The time helpers supply the clock values the records carry.
+ * Those values are times of day, so a later reading that is smaller than an earlier one is taken
+ * to lie past midnight and the difference wraps into the next day.
  */
 using static CleverKid.Shared;
 using System;
@@ -17,6 +19,12 @@
     /// them.
     /// </summary>
     public static List<QLog> questionLogs = new List<QLog>();
+
+    /// <summary>
+    /// Added to a time-of-day difference that comes out negative because midnight lay between the
+    /// two readings.
+    /// </summary>
+    private const double MinutesPerDay = 24 * 60;
 
     public struct QLog
     {
@@ -73,9 +81,10 @@
         var pending = new List<QLog>(questionLogs);
         foreach (var item in pending)
         {
-            // Both spans are stored in minutes. The first-interaction value is reduced by
-            // AppStart's minutes from the shared static class.
-            res.Add(new QuestionLogs() { QID = item.qid, OrginalQID = item.orginalqid, Corrects = item.corrects, Date = item.date, Fails = item.fails, FinishedSuccessfully = item.finishedsuccessfully, ChoiceName = item.choicename, TimeToAnswer = item.timetoanswer.TotalMinutes, TimeToFirstInteract = item.timeto_firstinteract.TotalMinutes- AppStart.TotalMinutes , Tries = item.tries });
+            // Both spans are stored in minutes. The first-interaction value is measured from
+            // AppStart from the shared static class and wraps past midnight when it is set; an
+            // unset value keeps the plain difference.
+            res.Add(new QuestionLogs() { QID = item.qid, OrginalQID = item.orginalqid, Corrects = item.corrects, Date = item.date, Fails = item.fails, FinishedSuccessfully = item.finishedsuccessfully, ChoiceName = item.choicename, TimeToAnswer = item.timetoanswer.TotalMinutes, TimeToFirstInteract = MinutesSinceAppStart(item.timeto_firstinteract), Tries = item.tries });
         }
         if (res.Count > 0)
         {
@@ -99,7 +108,9 @@
     {
 
 
-        // Only the time of day is returned; the date part is dropped.
+        // Only the time of day is returned; the date part is dropped. Differences between two
+        // such readings therefore wrap over midnight (see GetTimeToAnswer and
+        // MinutesSinceAppStart).
         return System.DateTime.Now.TimeOfDay;
     }
 
@@ -114,7 +125,31 @@
 
         // TimeSpan normalises negative parts. For example, 10:00:50 after 09:59:10 gives (1, -59,
         // 40), which is 1 minute 40 seconds.
-        return new TimeSpan(currenttime.Hours - questiontime.Hours, currenttime.Minutes - questiontime.Minutes, currenttime.Seconds - questiontime.Seconds);
+        TimeSpan elapsed = new TimeSpan(currenttime.Hours - questiontime.Hours, currenttime.Minutes - questiontime.Minutes, currenttime.Seconds - questiontime.Seconds);
+
+        // Both values are times of day. A question shown before midnight and answered after it
+        // gives a negative span here, for example 00:00:20 after 23:59:30 gives -23:59:10, so one
+        // day is added to get 00:00:50. Spans of a whole day or more cannot be told apart.
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = elapsed.Add(TimeSpan.FromDays(1));
+        }
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Minutes from AppStart to a time of day taken from GetCurrentTime. AppStart is expected to be
+    /// a time of day as well, so a smaller value is read as falling after midnight. An unset value
+    /// (TimeSpan.Zero, the field's default) keeps the plain difference.
+    /// </summary>
+    private static double MinutesSinceAppStart(TimeSpan timeofday)
+    {
+        double minutes = timeofday.TotalMinutes - AppStart.TotalMinutes;
+        if (timeofday != TimeSpan.Zero && minutes < 0)
+        {
+            minutes += MinutesPerDay;
+        }
+        return minutes;
     }
 
 }
